Address and Volume hold free text, and today they accept any character, including ones that XML 1.0 cannot represent, such as a vertical tab copied from a word processor. A single such character makes the message that contains the item fail to serialize, or produces XML that a conforming reader rejects. Both values should always be safe to write as XML, with each unrepresentable character becoming a space so that words stay apart. The same cleaned text then appears to callers and in JSON. Null, line breaks, tabs, emoji and all other valid text must stay unchanged, as must the other properties.

The setters of Address and Volume assign value straight to addressField and volumeField, and the comment above those fields calls both free text. Free text is where stray control characters turn up, because people paste it from documents and spreadsheets. A vertical tab, for example, is what many word processors use for a soft line break. Nothing in these setters stops such a character from reaching the serializer.

The trouble starts when the object is written as XML. XML 1.0 excludes most control characters, the code points U+FFFE and U+FFFF, and unpaired surrogates. A writer from XmlWriter.Create with default settings throws on them. The older XmlTextWriter writes a control character as a numeric character reference, which a conforming reader then refuses. I still have to check which writer the program uses, but neither outcome is acceptable. The damage also goes beyond one item: MaterialOrderType and ListOfPayrollItemType both hold arrays of ItemGridType, so one bad address probably costs the whole message.

I want to clean the text in the two setters. Cleaning on assignment means that the value a caller reads back is the value that goes into both XML and JSON. The alternative is a separate XML-only property beside an ignored original, but that would let the two formats carry different text for the same item, and it adds public surface for little gain. Throwing from the setter is another option, yet it would turn a harmless pasted character into a failure for callers that only use JSON today.

Replacing the character with a space is better than dropping it. Take an Address of "Aisle 4", a vertical tab, then "Rack 2". With the present setter, addressField keeps the vertical tab and the XML fails as described. With the new setter the property holds "Aisle 4 Rack 2", which any reader accepts. Dropping the character would give "Aisle 4Rack 2", where the two parts run together. The cost is that a caller who assigns such text no longer reads back exactly what it assigned, and JSON, which can escape a vertical tab, now carries the space as well.

I deliberately limit this to the two free text values. For a code or an identifier, swapping a character yields a different code, and that should not happen silently. GridSequence, for instance, documents that it preserves its text down to a leading zero, so its setter keeps assigning value directly. An unrepresentable character in such a property therefore remains a problem, but it needs a decision of its own.

The check itself can come from System.Xml. XmlConvert.IsXmlChar tells me whether a single char is allowed, but it returns false for both halves of a surrogate pair. A loop that relied on it alone would turn an emoji into two spaces. So when a char fails that test, I ask XmlConvert.IsXmlSurrogatePair about it together with the next char, remembering that this method takes the low surrogate first. If the two form a pair, I skip both. A lone surrogate, including one at the very end of the string, falls through and becomes a space. Both methods need .NET Framework 4.0 or later, which the project probably targets already.

Null has to pass through untouched, because it marks a value as absent and an absent element must not turn into an empty one. An empty string stays empty. Tab, line feed and carriage return are valid XML characters, so multi-line text is not altered. XML already saved with a forbidden character reference stays unreadable, because the reader rejects it before either setter runs.

A test should assign the vertical tab example to Address and to Volume, then serialize and deserialize the item as XML and expect the version with a space. It should also pin down that null and an empty string remain distinct, that "Line 1\r\nLine 2" reads back from the property unchanged, and that a valid surrogate pair survives. A lone high surrogate at the end of the text should become a single space, which guards the index check on the next char.

@@ -5,6 +5,7 @@
  * and amounts are strings, nothing is parsed, unit-converted or range-checked here.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -37,7 +38,8 @@
         private string gridCode5Field;
 
         /// <summary>
-        /// Address and volume are free text with no structure imposed here.
+        /// Address and volume are free text with no structure imposed here, except that their
+        /// setters replace characters that XML cannot carry with spaces.
         /// </summary>
         private string addressField;
 
@@ -148,7 +150,7 @@
             }
             set
             {
-                this.addressField = value;
+                this.addressField = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -160,7 +162,7 @@
             }
             set
             {
-                this.volumeField = value;
+                this.volumeField = ReplaceInvalidXmlChars(value);
             }
         }
 
@@ -324,6 +326,38 @@
             {
                 this.gridSequenceField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot carry, such as a vertical tab or an
+        /// unpaired surrogate, with a space. Null stays null and valid text is unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a valid pair, so test the pair as a whole.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
         }
     }
 }
